Reflection surfaces and reflection objects decide their draw order and material once, when they are enabled. Changing `RenderOrder` afterwards, either in the inspector or from a script, has no effect on the order the manager draws them in. Swapping the renderer's material is ignored the same way. The only workaround today is to disable and re-enable the component.

I'd like a way to tell an enabled surface or object to pick up its current render order and material. Inspector edits to the order should also take effect straight away. That way artists can tune layering without toggling components.

Both component types register themselves with the manager in OnEnable. They pass their `RenderOrder` as the key of a `SortedList` and record `Renderer.sharedMaterial` in the `Material` property. After that moment nothing links the public `RenderOrder` field to the key in the list. A sorted list orders by the key it was given at `Add`, not by a field it cannot see. So an inspector change or a script assignment to `RenderOrder` leaves the entry where it was. The existing comment in the surface OnEnable already admits the same gap for materials: a swapped material is not drawn until the component is re-enabled.

Take two surfaces, A with order 0 and B with order 5, both enabled. Today the surface pass queues A then B. If someone sets A's `RenderOrder` to 10 while it runs, the key in the list is still 0, so the pass still queues A then B. The field says A should draw last.

After the change, calling `Refresh` on A pulls its entry out and adds it again under key 10. The list then holds B at 5 and A at 10, and the next frame queues B then A.

The material case works the same way. If A's renderer gets a new shared material, today the manager keeps drawing the old one. After `Refresh` it draws the new one, because `Refresh` reads `Renderer.sharedMaterial` again before re-sorting.

The manager already has all the pieces for re-sorting. `DeregisterReflectionSurface` finds the entry with `IndexOfValue`, by component reference, so it does not need the old key. `RegisterReflectionSurface` adds under the current `RenderOrder`. A re-sort is simply those two calls in a row. I wrap them in `UpdateReflectionSurface` and `UpdateReflectionObject` so the components have one call to make, and so the intent reads clearly in the manager.

I considered alternatives. One is to turn `RenderOrder` into a property whose setter re-sorts. That changes a public serialized field into something else. Code elsewhere, including test helpers, probably assigns or reads it as a plain field, and Unity's serialization of the value would need care. Another is to sort on every populate call. That would pay for sorting every frame to cover a rare edit, and it would still not fix the stale material. An explicit refresh keeps the per-frame path as it is.

The main hazard is calling into the manager when the component is not in the list. `IndexOfValue` returns -1 for a missing value, and `RemoveAt(-1)` throws. So each component tracks whether it is currently registered. The flag is set right after the register call in OnEnable and cleared at the top of OnDisable. `Refresh` returns early when the flag is false.

That early return also covers OnValidate. Unity can call OnValidate on a disabled component, or while loading before OnEnable has run. In those cases there is nothing to update, and OnEnable will read both values fresh anyway. I mark the flag `NonSerialized` so editor reload never carries a stale true across. OnDisable and OnEnable bracket the reload and set it correctly again.

For inspector work, OnValidate calls `Refresh`. Typing a new `RenderOrder` into an enabled component therefore re-sorts it at once, in edit mode and in play mode in the editor. OnValidate only fires for this component's own fields. A material change made on the Renderer component does not reach it, so material swaps still need an explicit `Refresh`. A `ContextMenu` entry on `Refresh` gives artists a way to do that from the inspector without writing code. The `ContextMenu` attribute lives in UnityEngine, which the file already imports, and `NonSerialized` comes from System, also already imported.

`Refresh` on a surface does not touch `Renderer.enabled`. The surface's renderer is hidden in play mode by OnEnable and stays hidden. The command buffer draws it directly, so the re-sorted entry keeps appearing only through the reflection texture. The object component's `Refresh` likewise leaves the renderer alone, matching its existing rule of never changing the enabled state.

Ties behave as the list's comparer dictates. Because the entry is removed and added again, a refreshed component may end up on the other side of another component that shares its key. The comparer is presumably built to allow equal keys, so the add succeeds. The exact placement among equals is whatever that comparer gives, and I make no promise about it.

Several comments become wrong and need correcting. The surface OnEnable comment says the material changes only on re-enable; it now has to mention `Refresh`. The comment in `PopulateSurfacesCommandBuffer` says the material is the one captured at registration; it becomes "registered or last refreshed". The header describes the add-on-enable, remove-on-disable lifecycle and should mention the refresh. The object OnDisable comment still holds, since the component still does nothing to the renderer.

Nothing about the renderer pass, texture setup or shader properties changes. The populate methods still walk the lists in key order and draw with the stored material. Code that only creates a surface with an order and enables it behaves exactly as before. It never calls `Refresh`, and OnValidate returns early until the component is registered.

A test should do several things. First, enable two surfaces with orders 0 and 5, change the first to 10, and call `Refresh`. Then check that the surfaces command buffer draws the second renderer before the first. A matching case should swap a renderer's shared material and confirm the refreshed draw uses it. The test should also check that calling `Refresh` on a disabled component neither throws nor adds it to the list. Finally it should check that disabling a refreshed component still removes it cleanly.

@@ -2,7 +2,8 @@
  * Renders two screen-sized textures each frame, one from registered reflection surfaces and one
  * from registered reflection objects, then runs a fullscreen shader pass over the camera image.
  * DPReflectionManager keeps the two groups in separate lists ordered by RenderOrder. Surface and
- * object components add themselves on enable and remove themselves on disable. The renderer binds
+ * object components add themselves on enable and remove themselves on disable, and can be
+ * refreshed while enabled to pick up a changed RenderOrder or material. The renderer binds
  * and clears each texture before asking the manager for that group's draws, so the call order
  * decides which texture each group lands in. Surface components hide their own renderer in play
  * mode; object components leave theirs visible.
@@ -120,6 +121,17 @@
         _reflectionSurfacesEffects.RemoveAt(_reflectionSurfacesEffects.IndexOfValue(reflectionEffect));
     }
 
+    /// <summary>
+    /// Moves an already registered surface to the place its current RenderOrder asks for. The
+    /// entry is removed by reference and added again under the new key; the surface must be
+    /// registered, as with DeregisterReflectionSurface.
+    /// </summary>
+    public void UpdateReflectionSurface(DPReflectionSurfaceEffect reflectionEffect)
+    {
+        DeregisterReflectionSurface(reflectionEffect);
+        RegisterReflectionSurface(reflectionEffect);
+    }
+
     public void RegisterReflectionObject(DPReflectionObjectEffect reflectionEffect)
     {
         _reflectionObjectEffects.Add(reflectionEffect.RenderOrder, reflectionEffect);
@@ -130,10 +142,21 @@
         _reflectionObjectEffects.RemoveAt(_reflectionObjectEffects.IndexOfValue(reflectionEffect));
     }
 
+    /// <summary>
+    /// Moves an already registered object to the place its current RenderOrder asks for. The
+    /// entry is removed by reference and added again under the new key; the object must be
+    /// registered, as with DeregisterReflectionObject.
+    /// </summary>
+    public void UpdateReflectionObject(DPReflectionObjectEffect reflectionEffect)
+    {
+        DeregisterReflectionObject(reflectionEffect);
+        RegisterReflectionObject(reflectionEffect);
+    }
+
     public void PopulateSurfacesCommandBuffer(CommandBuffer commandBuffer)
     {
-        // Each surface is drawn with the material captured when it registered, in ascending
-        // RenderOrder.
+        // Each surface is drawn with the material captured when it registered or was last
+        // refreshed, in ascending RenderOrder as it stood at that moment.
         foreach (var reflection in _reflectionSurfacesEffects)
             commandBuffer.DrawRenderer(reflection.Value.Renderer, reflection.Value.Material);
     }
@@ -167,17 +190,42 @@
         {
             Renderer.enabled = true;
         }        
-        // The material is captured once here, so swapping the renderer's material later does not
-        // change what the manager draws until the component is re-enabled.
+        // The material is captured here, so swapping the renderer's material later does not
+        // change what the manager draws until Refresh is called or the component is re-enabled.
         Material = Renderer.sharedMaterial;
         DPReflectionManager.Instance.RegisterReflectionSurface(this);
+        _registered = true;
     }
 
     private void OnDisable()
     {
+        _registered = false;
         DPReflectionManager.Instance.DeregisterReflectionSurface(this);
         // Drawn normally again while the effect is off.
         Renderer.enabled = true;
+    }
+
+    // True between OnEnable and OnDisable, while this surface sits in the manager's list.
+    [NonSerialized]
+    private bool _registered;
+
+    /// <summary>
+    /// Captures the renderer's current shared material again and re-sorts this surface by its
+    /// current RenderOrder. Does nothing while the component is disabled, since OnEnable
+    /// captures both anyway. The renderer's enabled state is left as it is.
+    /// </summary>
+    [ContextMenu("Refresh Reflection")]
+    public void Refresh()
+    {
+        if (!_registered) return;
+        Material = Renderer.sharedMaterial;
+        DPReflectionManager.Instance.UpdateReflectionSurface(this);
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits, such as a new RenderOrder, take effect without toggling the component.
+        Refresh();
     }
 }
 
@@ -197,12 +245,37 @@
         // again into the object texture.
         Material = Renderer.sharedMaterial;
         DPReflectionManager.Instance.RegisterReflectionObject(this);
+        _registered = true;
     }
 
     private void OnDisable()
     {
         // Only deregisters; the renderer's enabled state is never touched by this component.
+        _registered = false;
         DPReflectionManager.Instance.DeregisterReflectionObject(this);
     }
+
+    // True between OnEnable and OnDisable, while this object sits in the manager's list.
+    [NonSerialized]
+    private bool _registered;
+
+    /// <summary>
+    /// Captures the renderer's current shared material again and re-sorts this object by its
+    /// current RenderOrder. Does nothing while the component is disabled, since OnEnable
+    /// captures both anyway.
+    /// </summary>
+    [ContextMenu("Refresh Reflection")]
+    public void Refresh()
+    {
+        if (!_registered) return;
+        Material = Renderer.sharedMaterial;
+        DPReflectionManager.Instance.UpdateReflectionObject(this);
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits, such as a new RenderOrder, take effect without toggling the component.
+        Refresh();
+    }
 }
 #endregion
